Working out what a Cactus Ball rolls on costs too much while the ball moves. Every material met for the first time is compared with the footstep lists entry by entry, re-reading each listed name. A scene without a FootStepPlayer is searched again on every call. A full cache is thrown away even when it holds the answer. Make these paths cheap, with the same surface for the same material. Two differences are acceptable: a FootStepPlayer that appears late may go unnoticed for up to half a second, and its lists may be read once, when first used.

Under is asked for the ground beneath a rolling ball, with the rig position and a reach of the radius plus 0.6, so it probably runs every physics step or close to it. A material already in Known costs one dictionary lookup. The trouble is in the three ways a call leaves that path: a material not yet sorted, a scene with no FootStepPlayer, and a full cache.

The first is the heaviest. Sort takes the bare name of the material and walks beachSand, desertSand, jungleGrass, iceSnow, wood and metal until something matches. Each comparison goes through Is, which calls Plain(one.name) again for the listed material. Reading name on a Unity object crosses into the engine and produces a new managed string every time, and Plain may cut another from it. Known is keyed by the material object and not by its name, so two instances of one terrain material each pay for the whole walk.

Ordinary rock fares worst, because it is the fallback and is only reached after every list has failed. Say jungleGrass has three entries, wood four and metal two, with the three single materials set. An unlisted "Cliff (Instance)" reads its own name and then twelve listed names before the answer is Kind.Rock. A "Moss (Instance)" whose plain name stands second in jungleGrass reads four listed names: the two sands, then two of the grasses.

The lists belong to one FootStepPlayer, and Known is already dropped when that player changes, so that is the natural moment to read them. I want a second dictionary from bare name to Kind, filled once per player. Sorting then becomes one name read and one lookup. "Cliff" is absent and gives Kind.Rock, "Moss" gives Kind.Grass, and neither touches a listed material again. Keying Known by name instead would be the smaller change, but it would force a name read, and so an allocation, on every call including the hits, which is the wrong trade for the common case.

Precedence has to survive the move. Today the first matching list wins, in the order sand, grass, snow, wood, metal. If I fill the table in that same order and never overwrite a name already there, a material listed under both grass and wood stays Kind.Grass. Writing through the indexer without a check would silently reverse this, so the guard matters. Null entries and null arrays are tolerated by Is and Any, and the filling code has to skip them likewise.

Reading the lists once does have a consequence. At present a material sorted late sees the lists as they are at that moment, while one sorted early keeps its old answer. Afterwards all of them are judged against the lists as they stood when the player was first used. Those arrays are probably set up with the object and left alone, but it is worth checking that nothing fills them later. I set _knownFor only after the table is complete, so a failure halfway would be retried and not mistaken for a finished table.

The second path is the missing player. While _steps is null, each call that has found a material runs FindFirstObjectByType, a search over the loaded objects, only to return Kind.Rock. I would space the attempts half a second apart. If a look at 10.0 seconds finds nothing, calls up to 10.5 return rock at once and the next one after that searches again. The cost is that a player appearing at 10.1 may be noticed only at 10.5, which for a rolling sound is negligible. Searching just once and giving up would be cheaper still, but it would leave the ball sounding like rock for good if the player spawns late. When a player found long ago is destroyed with its scene, the time for the next look has already passed, so the replacement is sought immediately. I use realtimeSinceStartup so that pausing or slowing the game does not stretch the wait.

The third path is the cap. The check on Known.Count comes before the lookup, so once the 256th material is stored, the next call empties the cache even if its own material is in it. Making room only when a new material actually has to be stored keeps all 256 answers usable until a 257th turns up. The bound stays where it is, and so does dropping everything at once.

Plain has a smaller cost of its own: EndsWith with a lone string argument compares by the current culture, which is slower than it needs to be for a fixed ASCII suffix. An ordinal comparison gives the same result for ordinary material names and suits the dictionary, whose default string comparison is ordinal, as the == in Is already is. It has to be written as System.StringComparison, since importing System would make the bare Object in the search call ambiguous.

A test should pin down that a name in two lists keeps the earlier kind, that doubled " (Instance)" suffixes still match, that null lists and entries are skipped, and that an unlisted name is rock. It should also swap one FootStepPlayer for another with different lists and see the same material sorted anew, and go past 256 materials without an answer changing. For the search, two calls close together without a player should look only once, and a player added afterwards should be picked up once the half second is over.

@@ -28,6 +28,11 @@
     private static FootStepPlayer _steps;
     private static FootStepPlayer _knownFor;
     private const int KnownMost = 256;
+    /// <summary>The footstep lists of the player in _knownFor, turned round: plain material name to kind.</summary>
+    private static readonly Dictionary<string, Kind> Listed = new();
+    /// <summary>Seconds between searches for a FootStepPlayer while the scene has none.</summary>
+    private const float LookEvery = 0.5f;
+    private static float _nextLook;
 
     internal static Tint Of(Kind kind) => kind switch
     {
@@ -50,45 +55,64 @@
         Material stuff = mesh != null ? mesh.sharedMaterial : null;
         // A wall or a scenery chunk with no mesh underneath still holds the ball up: rock is its sound.
         if (stuff == null) { return Kind.Rock; }
-        if (_steps == null) { _steps = Object.FindFirstObjectByType<FootStepPlayer>(); }
+        // The search walks the loaded objects, so a scene without one is not searched on every call.
+        if (_steps == null && Time.realtimeSinceStartup >= _nextLook)
+        {
+            _steps = Object.FindFirstObjectByType<FootStepPlayer>();
+            _nextLook = Time.realtimeSinceStartup + LookEvery;
+        }
         // Without a FootStepPlayer in the scene there are no lists to sort against, so everything
         // sounds as rock.
         if (_steps == null) { return Kind.Rock; }
-        // A new FootStepPlayer means new lists, so old sortings are dropped; at 256 entries the
-        // whole cache is dropped rather than trimmed.
-        if (_knownFor != _steps || Known.Count >= KnownMost) { Known.Clear(); _knownFor = _steps; }
-        if (!Known.TryGetValue(stuff, out Kind kind)) { kind = Sort(stuff); Known[stuff] = kind; }
+        // A new FootStepPlayer means new lists, so they are read again and old sortings are dropped.
+        if (_knownFor != _steps) { Learn(_steps); }
+        if (!Known.TryGetValue(stuff, out Kind kind))
+        {
+            // When a new material finds the cache full, all of it is dropped rather than trimmed.
+            if (Known.Count >= KnownMost) { Known.Clear(); }
+            kind = Sort(stuff);
+            Known[stuff] = kind;
+        }
         return kind;
     }
 
-    private static Kind Sort(Material stuff)
+    private static Kind Sort(Material stuff) =>
+        Listed.TryGetValue(Plain(stuff.name), out Kind kind) ? kind : Kind.Rock;
+
+    /// <summary>Reads a player's footstep lists once, so that sorting a material is a single lookup.</summary>
+    private static void Learn(FootStepPlayer steps)
     {
-        string name = Plain(stuff.name);
-        // Order matters: a material listed in several footstep lists takes the first match, sand
-        // before grass, snow, wood, metal.
-        if (Is(name, _steps.beachSand) || Is(name, _steps.desertSand)) { return Kind.Sand; }
-        if (Any(name, _steps.jungleGrass)) { return Kind.Grass; }
-        if (Is(name, _steps.iceSnow)) { return Kind.Snow; }
-        if (Any(name, _steps.wood)) { return Kind.Wood; }
-        if (Any(name, _steps.metal)) { return Kind.Metal; }
-        return Kind.Rock;
+        Known.Clear();
+        Listed.Clear();
+        // Order matters: a material listed in several footstep lists keeps the first kind entered,
+        // sand before grass, snow, wood, metal.
+        Enter(steps.beachSand, Kind.Sand);
+        Enter(steps.desertSand, Kind.Sand);
+        EnterAll(steps.jungleGrass, Kind.Grass);
+        Enter(steps.iceSnow, Kind.Snow);
+        EnterAll(steps.wood, Kind.Wood);
+        EnterAll(steps.metal, Kind.Metal);
+        _knownFor = steps;
     }
 
     /// <summary>"name (Instance)" is the live material: one copy per renderer, one cache entry per terrain.</summary>
     private static string Plain(string name)
     {
         // Strips repeated suffixes too, so "Moss (Instance) (Instance)" compares as "Moss".
-        while (name.EndsWith(" (Instance)")) { name = name.Substring(0, name.Length - " (Instance)".Length); }
+        while (name.EndsWith(" (Instance)", System.StringComparison.Ordinal)) { name = name.Substring(0, name.Length - " (Instance)".Length); }
         return name;
     }
 
-    private static bool Is(string name, Material one) =>
-        one != null && Plain(one.name) == name;
+    private static void Enter(Material one, Kind kind)
+    {
+        if (one == null) { return; }
+        string name = Plain(one.name);
+        if (!Listed.ContainsKey(name)) { Listed[name] = kind; }
+    }
 
-    private static bool Any(string name, Material[] all)
+    private static void EnterAll(Material[] all, Kind kind)
     {
-        if (all == null) { return false; }
-        foreach (Material one in all) { if (Is(name, one)) { return true; } }
-        return false;
+        if (all == null) { return; }
+        foreach (Material one in all) { Enter(one, kind); }
     }
 }
